The filtering logger swallows every exception thrown by the logger it wraps, and it does so without a trace. If the inner logger breaks, for example on a bad format string or a failing sink, messages simply vanish and nothing shows why. The same happens when SetLogLevel gets a combined flags value. The logger quietly falls back to errors only, and the caller gets no sign that the requested level was ignored. Both cases should leave a diagnostic somewhere a developer can find it. Logging must still never throw into the engine.

The four public log methods each call their bound action inside a try block with an empty catch (Exception) {}. The comment on the debug path explains the intent: logging must never break the engine. That intent is right, but the empty catch also discards the only evidence that the wrapped logger failed. A format string with a placeholder and no matching argument, or an inner logger whose sink throws, produces no output and no clue.

SetLogLevel has a second silent path. LogLevel is a flags enum, and the switch matches only the four exact values. Anything else reaches default, whose comment reads "do nothing", and returns. By then ConfigureDefaults has already run, so the effective level is errors only. Take a call with LogLevel.Debug | LogLevel.Error. The current lines keep errors only, and the caller has no way to learn that debug output was dropped.

The diagnostics cannot go through the wrapped logger. In the catch case that logger is the thing that just failed, so routing the report back into it would likely throw again. In the level case, only the error path is active after the fallback. Writing a warning through the filtered path would be dropped, and calling logger.LogWarning directly would bypass the filter the caller configured. System.Diagnostics.Trace avoids both problems. It is in the standard library, it writes to whatever trace listeners the host has configured, and by default it goes to the debugger output. So I will add a using for System.Diagnostics and report both cases with Trace.TraceWarning.

For the swallowed exceptions I want one small private static helper, ReportLoggerFailure. It takes the level name, the source and the exception, and reports the exception type's full name and its message. The exception message is passed as a format argument, not as part of the format string, so braces in it cannot break the trace call. The helper wraps its own Trace call in a try with an empty catch. A misbehaving trace listener must not be able to turn a logging failure into an engine failure, which keeps the original guarantee intact. Each of the four catch blocks names its exception and calls the helper with "Debug", "Info", "Warning" or "Error". I will also extend the comment on the debug path so it says failures are swallowed but reported to trace.

In the default branch I will replace the "do nothing" comment, which becomes false. In its place goes a comment saying the defaults stay in effect, followed by a Trace.TraceWarning naming the unsupported level. Because LogLevel is marked Flags, formatting the value prints its member names, so the combined example above reads as "Debug, Error" in the message. The return stays, so the fallback behaviour itself does not change.

Here is a concrete case. Suppose the inner LogInfo throws a FormatException for the call LogInfo("Engine", "value {0} {1}", 5). Today that returns quietly and leaves nothing. With the new lines it still returns quietly, but a trace warning appears naming the Info level, the source 'Engine', System.FormatException and its message. For SetLogLevel(LogLevel.Info), the switch matches the Info case as before and nothing is traced.

Callers see no change in results or exceptions. The constructor still throws ArgumentNullException for a null logger. The default level set in the constructor is still Error, and that call matches a case, so it traces nothing. No log method can throw, and the delegate configuration stays as it is. The only visible difference is the extra trace output in the two failure cases. The decorator pattern in the engine context, which wraps an existing logger in a new instance, still compiles and behaves the same.

A test should install a custom TraceListener and wrap a stub logger whose methods throw. It should then check three things. Each of the four methods returns normally, and each emits exactly one warning with the right level name and source. SetLogLevel with a combined flags value emits a warning and leaves only errors forwarded. SetLogLevel with each exact value emits nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Intuit.FenriVex.FactsEngine.Interfaces;
 
@@ -60,7 +61,10 @@
                     break;
 
                 default:
-                    //do nothing
+                    // The defaults configured above stay in effect; make the fallback visible.
+                    Trace.TraceWarning(
+                        "LogLevelFilteringLogger: unsupported log level '{0}', only errors will be logged.",
+                        level);
                     return;
             }
         }
@@ -76,10 +80,13 @@
             try
             {
                 // Exceptions from the inner logger are swallowed so that logging can never break
-                // the engine.
+                // the engine, but they are reported to the trace listeners.
                 LogDebugAction(source, message, args);
             }
-            catch (Exception) {}
+            catch (Exception ex)
+            {
+                ReportLoggerFailure("Debug", source, ex);
+            }
         }
 
         /// <summary>
@@ -94,7 +101,10 @@
             {
                 LogInfoAction(source, message, args);
             }
-            catch (Exception) {}
+            catch (Exception ex)
+            {
+                ReportLoggerFailure("Info", source, ex);
+            }
         }
 
         /// <summary>
@@ -109,7 +119,10 @@
             {
                 LogWarningAction(source, message, args);
             }
-            catch (Exception) {}
+            catch (Exception ex)
+            {
+                ReportLoggerFailure("Warning", source, ex);
+            }
         }
 
         /// <summary>
@@ -123,6 +136,27 @@
             try
             {
                 LogErrorAction(source, message, args);
+            }
+            catch (Exception ex)
+            {
+                ReportLoggerFailure("Error", source, ex);
+            }
+        }
+
+        /// <summary>
+        /// Report a failure of the wrapped logger to the trace listeners.
+        /// </summary>
+        /// <param name="level"> The level of the logging call that failed. </param>
+        /// <param name="source"> The source of the logging. </param>
+        /// <param name="exception"> The exception thrown by the wrapped logger. </param>
+        private static void ReportLoggerFailure(string level, string source, Exception exception)
+        {
+            try
+            {
+                // Tracing is used because the wrapped logger is the one that failed.
+                Trace.TraceWarning(
+                    "LogLevelFilteringLogger: {0} logging from '{1}' failed with {2}: {3}",
+                    level, source, exception.GetType().FullName, exception.Message);
             }
             catch (Exception) {}
         }
